Shaking the phone never wakes the snowballs. The kernel width and update interval set on the controller have no effect, so the measured shake is always zero and any positive `shakeDetectionThreshold` is out of reach. A shake above the threshold should wake the balls, even when it is short. Starting the scene, re-enabling the component or returning from a pause must not count as a shake. The head's turn is computed from the same measurement, so it may now react to quick motion too. If the interval or the kernel width is not positive, smoothing stays off, as today.

The shake check compares the squared length of `deltaAcceleration` with the squared `shakeDetectionThreshold`. `deltaAcceleration` is the raw reading minus the low-pass value, so it only means something if the low-pass value lags behind the reading. `Start` sets `lowPassFilterFactor` to 1, and a `Vector3.Lerp` with weight 1 lands on its target. The filtered value is therefore the reading itself, and the difference is zero apart from rounding. Any meaningful positive threshold can never be met.

The two settings that should shape the filter are already public fields: `accelerometerUpdateInterval` and `lowPassKernelWidthInSeconds`. Their names describe the usual ratio for a simple low-pass filter, the interval between readings divided by the kernel width. `Start` uses neither of them. The repair is to derive the weight from those fields rather than pick another constant, because a constant would leave both inspector values just as dead as they are now.

Take an interval of 0.02, a kernel width of 0.2 and a threshold of 1.5. The phone rests at (0, -1, 0), then one reading jumps to (2, -1, 0). Today the filtered value becomes (2, -1, 0), the difference is zero, and 0 is not at least 2.25, so nothing wakes. With a weight of 0.1 the filtered value moves only to (0.2, -1, 0). The difference is (1.8, 0, 0), its square is 3.24, and the balls wake.

Changing the weight alone would expose a second fault. `Start` seeds `lowPassValue` with (100, 0, 0), which does no harm while the first reading overwrites it completely. With a weight of 0.1 and the phone at rest at (0, -1, 0), the first filtered value would be (90, -0.1, 0), a squared difference of about 8100. The seed would take around 40 readings to decay below the threshold, so every scene would open with a long phantom shake. The seed has to go together with the constant weight.

I let the first reading become the starting value, inside `LowPassFilterAccelerometer`, guarded by a flag. Reading `Input.acceleration` in `Start` is the other option, but `InputMio` is public and takes its vector as an argument, so the filter should start from whatever it is actually given. After seeding, the Lerp runs between two equal vectors and the first difference is zero, whatever the weight is.

The same reasoning applies whenever readings stop for a while. If the component is disabled, or the application is paused while the phone is in someone's pocket, the stored value describes an old position. The first reading afterwards could differ from it by as much as a real shake does. So I forget the filter state in `OnEnable` and in `OnApplicationPause`, through one small helper that also drops any shake not yet handled. I do this on both entering and leaving the pause: the extra reset costs nothing, and a shake from just before the pause is not worth replaying later.

There is also a timing gap between measurement and check. `FixedUpdate` looks only at the latest `deltaAcceleration`, while `InputMio` overwrites it on each call. Rendering probably runs faster than physics on many phones, so two readings can arrive between checks. In the example, if the reading falls straight back to (0, -1, 0), the filtered value is (0.18, -1, 0) and the squared difference is 0.0324. A check made at that moment would miss the 3.24 that came just before it.

To close that gap I keep the largest squared difference since the last physics step, and `FixedUpdate` takes it and resets it to zero. I considered moving the threshold test into `InputMio` and storing a boolean, but that would change what a zero threshold does. Today 0 is at least 0, so every physics step wakes the balls, even one that runs before any reading has arrived. With a peak that rests at zero the comparison gives the same answer, and the `>=` stays as it is. Waking from `FixedUpdate` also stays where it was.

The weight needs care with unset fields. Both settings are plain public floats, so a component created from code has them at 0, and 0 divided by 0 is not a number; it would poison the filtered value and then the head's rotation. A zero interval with a valid width is bad in a different way: the weight would be 0, the filter would never leave its first reading, and a lasting tilt would look like a lasting shake. If either value is not positive I return 1, which is the present behaviour. A ratio above 1 is clamped to 1.

That fallback matters for existing callers. A test creates the component from code, sets `potenzaInclinazione` to 100 and expects the head's yaw to sit between 351.5 and 352.5 degrees. It probably leaves the filter settings at their defaults, in which case it gets a weight of 1 and a zero difference as before. `PupazzoPremuto`, which it also calls, keeps its signature.

One effect reaches beyond the balls. `rotazioneTesta` is computed from the same `deltaAcceleration`, scaled by 120 and -120, so once the filter works those terms are no longer always zero. The existing comment already says that quick motion turns the head, so this is the stated intent and I leave the scaling alone. I add to that comment that the change is zero when the filter is off. How lively the head feels with the scene's own `potenzaInclinazione` still has to be checked on a device, as does whether the configured threshold suits real shakes.

A test should pin four things. With 0.02, 0.2 and 1.5, a sleeping ball wakes after the jump to (2, -1, 0), including when a resting reading follows before the next physics step. A steady first reading does not wake it. A very different first reading after re-enabling the component does not wake it either. With both filter settings at zero and a positive threshold, the same jump leaves it asleep, as now. For the sleeping cases the readings should have a z of 0, since the comments in `InputMio` are about forces and rotation as well, and a push might wake a ball for a different reason.

@@ -11,15 +11,22 @@
 
 	public Transform testaPupazzo;
 
+	// Indica ogni quanti secondi arriva una lettura dell'accelerometro
 	public float accelerometerUpdateInterval;
 
-	// Indica il kernel width in secondi
+	// Indica il kernel width in secondi. Se questo o l'intervallo non e' positivo il filtro e' disattivato
 	public float lowPassKernelWidthInSeconds;
 	// Indica la forza minima che si dovra' esercitare per innaffiare le palline di neve 
 	public float shakeDetectionThreshold;
 	
-	// Indica il filtro
+	// Indica il peso di ogni nuova lettura nel filtro: 1 lo disattiva, valori piccoli lo rendono piu' lento
 	private float lowPassFilterFactor;
+
+	// Indica se il filtro ha gia' ricevuto la prima lettura
+	private bool filtroPronto;
+
+	// Indica la scossa piu' forte (al quadrato) arrivata dopo l'ultimo FixedUpdate
+	private float piccoScossa;
 
 	private Vector3 deltaAcceleration;
 
@@ -33,17 +40,51 @@
 	// Inizializza il lowPassFilterFactor e la potenza iniziale della rotazione del pupazzo
 	private void Start()
 	{
-		this.lowPassValue = new Vector3(100f, 0f, 0f);
-
-		this.lowPassFilterFactor = 1f;
+		this.lowPassFilterFactor = this.CalcolaFattoreFiltro();
 
 		this.potenzaInclinazioneIniziale = this.potenzaInclinazione;
 	}
 	
+	// Alla riattivazione le letture precedenti non valgono piu'
+	private void OnEnable()
+	{
+		this.AzzeraFiltro();
+	}
+
+	// Durante la pausa il telefono puo' cambiare posizione senza che sia una scossa
+	private void OnApplicationPause(bool inPausa)
+	{
+		this.AzzeraFiltro();
+	}
+
+	// Dimentica le letture passate: il filtro ripartira' dalla prossima
+	private void AzzeraFiltro()
+	{
+		this.filtroPronto = false;
+
+		this.piccoScossa = 0f;
+	}
+
+	// Ricava il peso del filtro dall'intervallo e dal kernel width, oppure 1 se non sono impostati
+	private float CalcolaFattoreFiltro()
+	{
+		if (this.accelerometerUpdateInterval <= 0f || this.lowPassKernelWidthInSeconds <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(this.accelerometerUpdateInterval / this.lowPassKernelWidthInSeconds);
+	}
+
 	// Una scossa piu' forte della soglia sveglia le palline
 	private void FixedUpdate()
 	{
-		if (this.deltaAcceleration.sqrMagnitude >= this.shakeDetectionThreshold * this.shakeDetectionThreshold)
+		// Il picco viene consumato, cosi' ogni scossa conta una volta sola
+		float scossa = this.piccoScossa;
+
+		this.piccoScossa = 0f;
+
+		if (scossa >= this.shakeDetectionThreshold * this.shakeDetectionThreshold)
 		{
 			this.SvegliaPalle();
 		}
@@ -52,6 +93,14 @@
 	// Filtro passa basso: il valore filtrato si avvicina alla lettura di lowPassFilterFactor
 	private Vector3 LowPassFilterAccelerometer(Vector3 vettore)
 	{
+		// La prima lettura fa da punto di partenza, cosi' non viene scambiata per una scossa
+		if (!this.filtroPronto)
+		{
+			this.filtroPronto = true;
+
+			this.lowPassValue = vettore;
+		}
+
 		this.lowPassValue = Vector3.Lerp(this.lowPassValue, vettore, this.lowPassFilterFactor);
 
 		return this.lowPassValue;
@@ -70,10 +119,13 @@
 
 		this.deltaAcceleration = vettore - this.acceleration;
 
+		// Fra due FixedUpdate possono arrivare piu' letture: si conserva la scossa piu' forte
+		this.piccoScossa = Mathf.Max(this.piccoScossa, this.deltaAcceleration.sqrMagnitude);
+
 		Vector3 rotazioneTesta = default(Vector3);
 
 		// Only the change from the filtered value is kept, so slow tilts are dropped and quick
-		// motion turns the head.
+		// motion turns the head. With the filter off (factor 1) that change is always zero.
 		rotazioneTesta.x = this.deltaAcceleration.x * 120f;
 
 		rotazioneTesta.y = this.deltaAcceleration.y * -120f;
